The StockItemSelected event on the stock item lookup carries about thirty lines of hand-written subscription code, with the same retry loop spelled out once for adding and once for removing a handler. It is easy to break and does nothing special. Simplify it so the event is short and obvious, while subscribers, raising and safe concurrent subscription all keep working as they do today.

StockItemSelected is declared with explicit add and remove accessors over a private delegate field, mepInternalEvent. Both accessors run the same loop: read the field, build a new delegate, swap it in with Interlocked.CompareExchange, and go round again if the field has moved. The only real difference between them is Delegate.Combine against Delegate.Remove. Nothing in either accessor is specific to this control, yet a reader has to follow two loops to establish that, and a slip in one copy would be easy to miss.

An event declared without accessors already gives this behaviour. The language supplies the storage and the add and remove operations, and it makes those operations thread-safe: from C# 4 on they use the same compare-and-swap approach, and earlier versions take a lock. So I declare StockItemSelected in one line and let mepInternalEvent go. I considered keeping the accessors and moving the loop into a shared helper that takes the combining operation as an argument, but that would keep custom code for something the language does by itself. A short comment on the event keeps the one fact worth stating, that handlers may be added or removed from several threads at once.

The field is also read in OnStockItemSelected, so that method has to change with it. Inside the class the event name can be tested and invoked like a delegate, so the method checks StockItemSelected for null and calls it with this and e, just as it does with the field. I leave the check and the call as two separate reads, as they are now; altering how raising behaves against a simultaneous unsubscribe is a different matter from this simplification.

Two cases show the results side by side. Starting with no subscribers, adding handler A and then handler B makes the present field go from null to A to A followed by B, and raising calls A, then B; the one-line event holds the same list in the same order. Removing A leaves only B in both forms, and removing B as well brings both back to null, so raising does nothing. If two threads add A and B at the same moment, the loop today retries the loser so that both end up subscribed, and the language's own accessor guarantees that neither is lost too.

For callers the event keeps its name, its public access and its StockItemSelectedEventHandler type, so += and -= compile and behave as before. The field is private, so only something reaching it by reflection could notice its absence, which is probably nobody. A test should pin down that handlers are called in subscription order with the control as sender, that a removed handler is no longer called, that raising with no handlers does not throw, and that many parallel subscriptions all survive.

@@ -20,41 +20,14 @@
     {
         private StockItems mcolStockItems;
         private StockItem miStockItem;
-        private StockItemSelectedEventHandler mepInternalEvent;
         private Sage.ObjectStore.Controls.ListColumn listColumnCode;
         private Sage.ObjectStore.Controls.ListColumn listColumnDescription;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each accessor builds a new delegate and swaps it in with CompareExchange. It retries if
-        /// another thread changed the field in between, so concurrent subscriptions are not lost.
+        /// Raised when a row is chosen in the popup. Handlers may safely be added or removed from
+        /// several threads at once.
         /// </summary>
-        public event StockItemSelectedEventHandler StockItemSelected
-        {
-            add
-            {
-                StockItemSelectedEventHandler obj1;
-                StockItemSelectedEventHandler obj2 = this.mepInternalEvent;
-                do
-                {
-                    obj1 = obj2;
-                    StockItemSelectedEventHandler handler = (StockItemSelectedEventHandler)System.Delegate.Combine(obj1, value);
-                    obj2 = System.Threading.Interlocked.CompareExchange<StockItemSelectedEventHandler>(ref this.mepInternalEvent, handler, obj1);
-                }
-                while (obj2 != obj1);
-            }
-            remove
-            {
-                StockItemSelectedEventHandler obj1;
-                StockItemSelectedEventHandler obj2 = this.mepInternalEvent;
-                do
-                {
-                    obj1 = obj2;
-                    StockItemSelectedEventHandler handler = (StockItemSelectedEventHandler)System.Delegate.Remove(obj1, value);
-                    obj2 = System.Threading.Interlocked.CompareExchange<StockItemSelectedEventHandler>(ref this.mepInternalEvent, handler, obj1);
-                }
-                while (obj2 != obj1);
-            }
-        }
+        public event StockItemSelectedEventHandler StockItemSelected;
 
         public Sage.Accounting.Stock.StockItem StockItem
         {
@@ -128,9 +101,9 @@
 
         private void OnStockItemSelected(StockItemLookupSelectedEventArgs e)
         {
-            if (this.mepInternalEvent != null)
+            if (this.StockItemSelected != null)
             {
-                this.mepInternalEvent(this, e);
+                this.StockItemSelected(this, e);
             }
         }
 
